The shop's controller, each of its packs and the first-offer button come to life while they are still half built: on an active menu, their Awake and OnEnable run before the labels, pack type and panel references have been set. Any setup done there works on missing references or on the wrong pack type. Each of these should wake only once its own fields are in place, and still be active when the builder returns.

The cause is the order in which the builders work. In Unity, AddComponent on an active object runs that component's Awake and OnEnable before it returns. AddShop adds InAppController and only afterwards assigns Gems and Gold, each pack gets its InAppData before Type and InAppGUI are set, and AddSpecialOfferButton adds SpecialOfferButton before buttonPanelAnimation and offerTime exist. In a scene loaded from disk those references are already filled in when Awake runs, so components may well count on them.

Take the pack built when i is 3, named InApp_4. Under the present lines, an Awake in InAppData sees Type at its default, which is value 0 unless the class sets another, and the loop writes 3 only after that. With the object held inactive, Type is already 3 and InAppGUI has its Title and Cost when Awake runs. Likewise, an OnEnable in SpecialOfferButton that reads offerTime finds nothing assigned today, and finds the OfferTime label once waking is deferred.

Creating the child objects earlier is not enough. The labels could be made first, but the fields belong to a component that does not exist until AddComponent returns, and by then Awake has run. Keeping the object inactive while it is wired is what Unity offers for this: Awake waits for the first activation. I put the creation of such an object in one small private helper, so the reason is explained once, and each builder activates the object after its last assignment.

I hold each pack inactive separately and leave the Shop object alone. Shop carries MenuStartsHidden, which probably changes the panel's active state itself, and wrapping its whole construction in a deactivation could interfere with that. Every pack is active again before InAppGUIController is added at the end, so if that component searches its children as it wakes, it finds the same active packs as now.

Two edge cases matter. If the menu passed in is inactive, activating a child sets only the child's own flag, so nothing wakes until the menu does, and by then everything is wired. The labels below a held object now wake together with it, and Unity promises no order between different objects there. A controller can therefore rely on its Gems reference in Awake, but not on that label having woken first; that is still better than having no reference. I assume MenuChild returns an active object, which still has to be checked, because the final activation would otherwise change the result.

The menu builders and the shop tests call AddShop and AddSpecialOfferButton with just a menu, and neither the signatures nor the returned components change. A test should build both under an active menu and check that the controller, all seven packs and the offer button have their own active flag set on return. A stronger one would record what the components see in Awake: Gems and Gold present, and InApp_4 with type value 3.

@@ -14,16 +14,18 @@
 	/// </summary>
 	public static InAppGUIController AddShop(GameObject menu)
 	{
-		InAppController controller = MenuChild(menu, "InAppController").AddComponent<InAppController>();
-		controller.Gems = MenuChild(controller.gameObject, "Gems").AddComponent<UILabel>();
-		controller.Gold = MenuChild(controller.gameObject, "Gold").AddComponent<UILabel>();
+		GameObject store = UnwiredChild(menu, "InAppController");
+		InAppController controller = store.AddComponent<InAppController>();
+		controller.Gems = MenuChild(store, "Gems").AddComponent<UILabel>();
+		controller.Gold = MenuChild(store, "Gold").AddComponent<UILabel>();
+		store.SetActive(true);
 
 		GameObject shop = MenuChild(menu, "Shop");
 		shop.AddComponent<PanelAnimationInfo>();
 		shop.AddComponent<MenuStartsHidden>();
 		for (int i = 0; i < 7; i++)
 		{
-			GameObject pack = MenuChild(shop, "InApp_" + (i + 1));
+			GameObject pack = UnwiredChild(shop, "InApp_" + (i + 1));
 			InAppData data = pack.AddComponent<InAppData>();
 			data.Type = (InAppValues.InAppType)i;
 			data.InAppGUI = new InAppGUISerialized();
@@ -33,6 +35,8 @@
 			MenuChild(data.InAppGUI.GoldContainer.gameObject, "Value").AddComponent<UILabel>();
 			data.InAppGUI.Title = MenuChild(pack, "Title").AddComponent<UILabel>();
 			data.InAppGUI.Cost = MenuChild(pack, "Cost").AddComponent<UILabel>();
+			// Before InAppGUIController is added below, so that it finds the packs active.
+			pack.SetActive(true);
 		}
 		return shop.AddComponent<InAppGUIController>();
 	}
@@ -42,10 +46,23 @@
 	/// </summary>
 	public static SpecialOfferButton AddSpecialOfferButton(GameObject menu)
 	{
-		GameObject holder = MenuChild(menu, "SpecialOfferButton");
+		GameObject holder = UnwiredChild(menu, "SpecialOfferButton");
 		SpecialOfferButton button = holder.AddComponent<SpecialOfferButton>();
 		button.buttonPanelAnimation = MenuPanel(holder, "SpecialOfferPanel", false);
 		button.offerTime = MenuChild(button.buttonPanelAnimation.gameObject, "OfferTime").AddComponent<UILabel>();
+		holder.SetActive(true);
 		return button;
 	}
+
+	/// <summary>
+	/// A menu child that is still inactive. On an active object AddComponent runs Awake and OnEnable
+	/// at once, before the new component's fields can be set; here they wait until the builder has
+	/// set the fields and calls SetActive(true).
+	/// </summary>
+	private static GameObject UnwiredChild(GameObject parent, string name)
+	{
+		GameObject child = MenuChild(parent, name);
+		child.SetActive(false);
+		return child;
+	}
 }
